When reading line key types fails partway, the 1040 screen shows only the generic read/write failure message, so nobody can tell which line key the device answered badly for. The message should also give that key's number, counted from 1, so the key can be checked directly.

The line key type analyzer walks the responses with their index, but the loop body only uses the response half of each pair. When the success flag is false, or the mnemonic is not LKS, it returns a failed ActionResult whose contents are just Resources.ReadWriteFail. The position is known at that moment and is thrown away, so a fault on one key looks the same as a fault on any other.

I want the number in the message itself. Contents stays an InformationContents<string>, so whatever displays that string should keep working, whereas switching to a two-value contents type could break a consumer that expects a single one. The existing resource text stays as the start of the message and a short suffix follows it, so no new resource entry is needed. The two failure branches build identical results, so one small static method can serve both; it has to be static because the analyzer is a lambda in a field initializer, which cannot call instance methods.

Take three responses where the first two are good and the third has a false flag. Today the contents are Resources.ReadWriteFail alone; afterwards they are the same text followed by " (LK3)". If the very first response comes back with a mnemonic other than LKS, the suffix is " (LK1)". The index starts at zero, hence the plus one, which should match the key numbers used in the requests. That match relies on the responses arriving one per key and in request order, which is probably so but worth confirming against the code that sends the commands.

A response that passes both checks goes on to the type-number parsing exactly as before, and the first bad response still ends the read. The one thing a caller can notice is the longer message, so any code comparing this failure text for equality with the resource has to be checked. Tests should pin the suffix for a bad flag and for a wrong mnemonic, at the first position and at a later one, and that Result stays false.

@@ -149,6 +149,17 @@
         };
 
 
+        /// <summary>
+        /// 読込に失敗した回線キーの番号(1始まり)を付けた失敗結果を作成する
+        /// </summary>
+        private static ActionResult MakeLineKeyReadFailure(int lineKeyNumber)
+        {
+            return new ActionResult(false)
+            {
+                Contents = new InformationContents<string>($"{Resources.ReadWriteFail} (LK{lineKeyNumber})")
+            };
+        }
+
         //回線キータイプ仕様書(json)
         //  Mnemonic
         //(×)LRKY	文字列　5段
@@ -176,24 +187,19 @@
             // whole read, and any types already collected are dropped.
             foreach (var response in responses.Select((item, idx) => (item, idx)))
             {
+                var lineKeyNumber = response.Item2 + 1;
                 var parsedResponse = response.Item1.Unwrap();
                 var isRight = parsedResponse.Item1;
                 var mnemonic = parsedResponse.Item2;
                 var value = parsedResponse.Item3;
                 if (!isRight)
                 {
-                    return new ActionResult(false)
-                    {
-                        Contents = new InformationContents<string>(Resources.ReadWriteFail)
-                    };
+                    return MakeLineKeyReadFailure(lineKeyNumber);
                 }
 
                 if (mnemonic != Mnemonic.LKS)
                 {
-                    return new ActionResult(false)
-                    {
-                        Contents = new InformationContents<string>(Resources.ReadWriteFail)
-                    };
+                    return MakeLineKeyReadFailure(lineKeyNumber);
                 }
 
                 // The type number is the element at index 1 after Unchain on ",", then again at
